When both motors are off, the flyer keeps whatever roll it had, up to the turn limit, so players must correct every tilt by hand. Add an optional setting that eases it back upright while coasting, off by default so existing scenes fly the same.

On each physics step while ready is set, the code limits speed and then bounds roll. The roll bound only acts on angles beyond turnAmount: with a turnAmount of 30, a z of 45 is pulled to 30 and a z of 300 to 330. Nothing there draws a smaller tilt towards zero. A flyer left at z 20 with no spin and no motors is therefore still at 20 on the next step, and thrust from that pose starts out skewed.

I want a tunable rate, levelSpeed, in degrees per second, applied only while neither motor is on, so it never fights a deliberate turn. A public field beside ready suits this better than another InitFlightController argument: the controller that sets up the flyer already passes six values there, and that call should keep compiling. Zero is the default and means no levelling. I could apply an opposing torque instead, but that would depend on mass and damping and could overshoot upright. Moving the angle directly matches how the roll bound already writes the rotation, and it stops exactly at zero.

The angle runs from 0 to 360, so a plain move towards zero would send 340 the long way round. Mathf.MoveTowardsAngle takes the short way. With a levelSpeed of 90 and a fixed step of 0.02 seconds, the allowance is 1.8 degrees: z 20 becomes 18.2, and z 340 becomes 341.8. Leftover z spin would keep pushing the body away from level, so I clear that component first and leave x and y spin alone. A kinematic body is skipped, since it is not being simulated and should hold its pose.

Levelling goes before the roll bound, so the bound still has the last word. It also falls under ready, so the comment on that field has to mention it. Tests should pin down both directions of approach, the stop at zero without overshoot, no levelling with either motor on, and an untouched roll and spin at the default of zero.

@@ -11,10 +11,15 @@
 public class FlightController : MonoBehaviour
 {
     /// <summary>
-    /// Gates thrust, clamping and sound in FixedUpdate; the downward pull is applied whether or not
-    /// this is set.
+    /// Gates thrust, levelling, clamping and sound in FixedUpdate; the downward pull is applied
+    /// whether or not this is set.
     /// </summary>
     public bool ready;
+    /// <summary>
+    /// Degrees per second at which the body rolls back upright while both motors are off; 0 turns
+    /// levelling off.
+    /// </summary>
+    public float levelSpeed = 0f;
     float downSpeed;
     float leftSpeed;
     float rightSpeed;
@@ -77,6 +82,20 @@
             if(speed > maxVelocity)
             {
                 this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity.normalized * maxVelocity;
+            }
+
+            Rigidbody rigidBody = this.GetComponent<Rigidbody>();
+            if (levelSpeed > 0 && !leftMotorTurnedOn && !rightMotorTurnedOn && !rigidBody.isKinematic)
+            {
+                // Roll spin left over from the last turn would work against the levelling.
+                Vector3 spin = rigidBody.angularVelocity;
+                spin.z = 0;
+                rigidBody.angularVelocity = spin;
+
+                // MoveTowardsAngle takes the short way round, so a z of 340 rises to 360.
+                Vector3 angles = this.transform.rotation.eulerAngles;
+                angles.z = Mathf.MoveTowardsAngle(angles.z, 0, levelSpeed * Time.fixedDeltaTime);
+                this.transform.rotation = Quaternion.Euler(angles);
             }
 
 			// Rotation Clamp
